A SegmentTemplate whose manifest leaves out timescale or startNumber currently reports 0 for both. DASH defines 1 for each when it is absent, so a valid manifest is misread: segment length cannot be worked out from Duration and Timescale, and numbering begins one segment too early.

Timescale and StartNumber should both read as 1 when their attribute is missing. A value that is present, including an explicit 0, should read as it does today, and reading a missing one must not write it into the manifest. The property comments should describe the new behaviour.

The Timescale getter looks up its attribute and, when the lookup returns null, gives back 0. The comment above that return admits the consequence: anything dividing Duration by Timescale has to guard against it. StartNumber has the same shape, and its comment says outright that a missing attribute reads as 0 and not as 1. Both comments are accurate about the code, but the behaviour they describe is wrong for the format. Leaving either attribute out is legal in DASH, and it means 1.

The cause is simply that the fallback is the integer zero where the format has a defined value. For timescale, zero is not even a usable answer, since it claims no ticks per second. For startNumber it is worse in a way, because 0 is a perfectly plausible first number. Nothing fails at the point of reading, and a consumer expanding a numbered template would probably just ask for a segment that does not exist.

Take an element with duration="2" and no timescale. Today Timescale gives 0, so an integer division of 2 by it throws DivideByZeroException, and a floating-point one yields infinity. With the fallback at 1, the same division gives 2, meaning two-second segments. Now take an element with no startNumber whose media template numbers its files. Today the first number is 0 and the third segment is number 2; afterwards the first is 1 and the third is 3. An element carrying timescale="90000" goes through XmlConvert.ToInt32 and gives 90000 in both cases.

I could leave the getters alone and expect each consumer to substitute 1, which is what the Timescale comment effectively asks for. That spreads a rule of the format across callers, and a caller cannot tell a missing startNumber from an explicit 0 by looking at the number. The getter is the one place that knows whether the attribute was found, so the substitution belongs there. Making the properties nullable would also expose absence, but it changes their type and could break code that reads them as plain integers.

I want the two values to be named private constants, DefaultTimescale and DefaultStartNumber, not bare ones inside the conditional expressions. They happen to be equal but mean different things, one a rate and the other a position in a sequence, so a single shared constant would mislead. The getters keep their present conditional form and only the absent branch changes. That branch returns a constant and creates nothing, so inspecting an element does not make it grow an attribute.

An explicit timescale="0" needs some care. It is present, so it still parses to 0, and I do not want to disguise a bad manifest by silently turning it into 1. A consumer handling untrusted manifests therefore still needs a check for that case, and the new comment has to say so, because the old warning would otherwise vanish completely. Likewise startNumber="0" is a legitimate choice by an author and must keep reading as 0.

The documentation needs to move with the behaviour. The StartNumber summary speaks of the first sample of the media timeline, which is misleading beside a default that counts segments, so I would word it in terms of media segments. The Duration summary explains ticks with 180000 over 90000; it is worth adding what the ticks mean when no timescale is given, and that duration itself has no default. The manifest creator adds a SegmentTemplate as a child of a representation; if it reads either property before setting it, it will now see 1. DASH also lets templates at outer levels supply attributes, so any code that merges levels and treats 0 as unset still has to be checked.

Tests should pin both sides of the condition. A fresh element should give 1 for Timescale and StartNumber, and should still have neither attribute after those reads. Elements with explicit values, such as 90000 for timescale and 5 for startNumber, should return them unchanged, and explicit zeros should stay zeros. That last pair matters most, because it separates a default for absence from a blanket replacement of zero.

@@ -8,6 +8,18 @@
     /// </summary>
     public class SegmentTemplate : DashManifestElementBase
     {
+        /// <summary>
+        /// Ticks per second that apply when the timescale attribute is left out, as defined by
+        /// the DASH specification.
+        /// </summary>
+        private const Int32 DefaultTimescale = 1;
+
+        /// <summary>
+        /// Number of the first media Segment when the startNumber attribute is left out, as
+        /// defined by the DASH specification.
+        /// </summary>
+        private const Int32 DefaultStartNumber = 1;
+
         public SegmentTemplate(DashManifestElementBase parent)
             : base(parent, "SegmentTemplate")
         {
@@ -16,6 +28,8 @@
         /// <summary>
         /// This attribute specifies a timescale (see Semantics in table 20), in units of
         /// ticks per second.
+        /// When the attribute is absent the value is 1, i.e. one tick per second. Reading that
+        /// default does not add the attribute to the manifest.
         /// </summary>
 
         [DashNamed(SpecName = "timescale")]
@@ -25,9 +39,10 @@
             get
             {
                 var prop = FindAttribute(GetDashName());
-                // An unset timescale reads as 0; anything dividing Duration by Timescale must
-                // guard against that.
-                return prop != null ? XmlConvert.ToInt32(prop.Value) : 0;
+                // Only a missing attribute gets the default. An explicit 0 is invalid but is
+                // reported as it stands, so code dividing by Timescale must still reject it
+                // when the manifest is not trusted.
+                return prop != null ? XmlConvert.ToInt32(prop.Value) : DefaultTimescale;
             }
             set
             {
@@ -61,7 +76,9 @@
         }
 
         /// <summary>
-        /// This attribute specifies the number of the first sample of the media timeline
+        /// This attribute specifies the number of the first media Segment.
+        /// When the attribute is absent the value is 1. Reading that default does not add the
+        /// attribute to the manifest.
         /// </summary>
         [DashNamed(SpecName = "startNumber")]
 
@@ -70,8 +87,9 @@
             get
             {
                 var prop = FindAttribute(GetDashName());
-                // A missing startNumber reads as 0, not as a default of 1.
-                return prop != null ? XmlConvert.ToInt32(prop.Value) : 0;
+                // Numbering may legitimately start at 0, so an explicit 0 is kept and only a
+                // missing attribute gets the default.
+                return prop != null ? XmlConvert.ToInt32(prop.Value) : DefaultStartNumber;
             }
             set
             {
@@ -83,6 +101,9 @@
         /// <summary>
         /// Unlike Period.Duration this is an integer count of timescale ticks; for example,
         /// Duration 180000 with Timescale 90000 means 2-second segments.
+        /// Without a timescale attribute the ticks are whole seconds, so Duration 2 then means
+        /// 2-second segments. The duration attribute has no default of its own and reads as 0
+        /// when it is absent.
         /// </summary>
         [DashNamed(SpecName = "duration")]
 
